The port remembers the most recent function execution service it handed out, but nothing outside the port can read it or learn that a new request has replaced it. The hosting object should be able to do both, while clients keep receiving their services as today.

The port stores each wrapped service in _FunctionExecutionService and then returns that field. The field is private, and its comment says every IFunctionExecutionServer request replaces it. So the port has the current service, but a host wanting to work with it can neither ask for it nor notice when a later client takes over. Only the client that made the request gets the reference.

I want a read-only property over the existing field plus a change event. A property alone would leave the host polling, because the service appears only when a client asks for it and can be replaced at any later request. A public setter would be wrong, since only a request should decide what the current service is. The property hands out the same wrapped object that the client receives, so the implementation behind the proxy stays hidden. A plain EventHandler is enough, because the handler can read the property.

Take a first request producing service A and a second producing B. Today each caller gets its own service and the host sees nothing. Afterwards the property is null before the first request, A after it and B after the second, with one event each time, raised once the property already holds the new value. The callers still get A and B. With no subscriber, the request behaves as it does now.

The delicate case is a handler that itself requests a service. That would replace the field while the outer request is still in progress, and returning the field afterwards would give the outer client the wrong service. I therefore take the reference into a local before raising the event and return the local. Handlers run synchronously inside the request, so an exception in one reaches the requesting client; the event comment should say when it fires. A test should pin down the null start, the value seen inside the handler, and the nested request returning the right service to each caller.

@@ -22,6 +22,20 @@
 		/// Holds only the most recent service. Each IFunctionExecutionServer request replaces it.
 		/// </summary>
 		IFunctionExecutionServer _FunctionExecutionService;
+
+		/// <summary>
+		/// Raised synchronously within each request, after CurrentFunctionExecutionService has
+		/// been replaced and before the client receives the new service.
+		/// </summary>
+		public event EventHandler CurrentFunctionExecutionServiceChanged;
+
+		/// <summary>
+		/// The most recently provided service, or null as long as none has been requested.
+		/// </summary>
+		public IFunctionExecutionServer CurrentFunctionExecutionService
+		{
+			get { return _FunctionExecutionService; }
+		}
 		
 		/// <summary>
 		/// It is null if the module data is not a StandAloneBusinessObjectImpl, because of the as
@@ -71,7 +85,13 @@
 				_FunctionExecutionService = new PrireLin.Services.Implementation.Application.UserInteraction.FunctionExecutionService.FunctionExecutionServiceWrapper(
 					PrireLin.Services.Implementation.GuiThreadProxyFactory.CreateProxy(serviceImp, typeof(IFunctionExecutionServer)) as IFunctionExecutionServer );
 
-				return _FunctionExecutionService;
+				// A handler may request a service itself and so replace the field.
+				IFunctionExecutionServer providedService = _FunctionExecutionService;
+				EventHandler serviceChanged = CurrentFunctionExecutionServiceChanged;
+				if( serviceChanged != null )
+					serviceChanged(this, EventArgs.Empty);
+
+				return providedService;
 			}
 			else
 				return base.GetService(serviceName, client);
